The option source list treats blank search values as real filters. A text field holding only spaces still narrows the result, usually to nothing the user asked for. One choice filter goes further: sending it as an empty string applies its "other" condition, as though someone had picked it. A filter that is empty or only white space should behave as if it had not been sent at all, for every text filter here and for that choice filter. Values holding real text must keep filtering exactly as they do now, including any spaces around the text.

The method turns a Hashtable of search values into condition text, one key at a time. The question for each key is whether the user supplied something to filter on. Today the text keys answer it with two checks: the entry is not null, and its ToString() is not the empty string. That is too literal. A string of three spaces is neither null nor empty, so it counts as a supplied filter.

For the key at 308644, take a value of three spaces. Under the present lines the test passes, the fixed fragment for 308686 goes into extraWhere, and the parameter stored under that key becomes the string for 49296, three spaces, and the same string again. The user sees an apparently empty field, yet the query carries a condition about spaces. Under the new lines the value reads as empty, the block is skipped, and neither the fragment nor the parameter is written.

The key at 308820 has a wider version of the same problem. Its outer test is only that the entry is not null, and the branch below compares the value with the string for 15514. Everything else lands in the else branch. The comment above it says so outright: an empty string takes that branch, so the key always adds one of its two fragments whenever it is present. The method summary also calls it the only exception to the rule that empty values add nothing.

I don't think that exception is worth keeping. An empty value is the natural way for a form to say that no choice has been made, and here it is turned into a definite condition. With the value "" the present lines append the fragment for 308892 to where. With the new lines where is left alone. A value that does hold text but is not the string for 15514 still takes the else branch, so the second choice works as before.

The cause is shared: each block decides for itself what counts as supplied, and none of them considers white space. I could widen each condition in place by adding a Trim() to the second check, but that makes already long lines longer and leaves the rule copied into eleven blocks. One of them has already drifted from the others, which is how the 308820 case differs in the first place.

So I put the rule in one small private helper, ReadOptionSourceSearchText. It takes the Hashtable and a key and returns the text to filter on, or an empty string when the entry is missing, empty or only white space. Each block assigns the result to searchText and tests that against "". The name is long on purpose: the class is partial, and a short general name would be more likely to clash with a member declared in another part. That the name is free still has to be checked by building the project.

The helper uses Trim() only to decide whether the value is blank. It returns the original text, not the trimmed text. Trimming the returned value is tempting, since stray spaces around a code are seldom meant, but it would alter conditions that work today. At 308644, for instance, the value sits between two copies of the string for 49296, and a space at either end may be part of what someone is looking for. If " ab " is sent there, the stored parameter keeps both spaces before and after this work.

The blocks differ in what they do once a value is accepted, and that stays. Some place the value in the condition text with its single quotes doubled, so it's still becomes it''s. Others add a fixed fragment and put the value into parameters under its own key. For these the fragment and the parameter must appear or vanish together, and they do, because both sit inside the same guarded block. The joiner sits there as well, so a skipped blank cannot leave a dangling joiner.

The first block, for 128636, contains a second check identical to the second half of its outer condition. Once the outer test runs on searchText that inner check can never fail, so I fold it away. Nothing changes for accepted values: the joiner is still added only when extraWhere already holds text, and the value still goes between the strings for 308268 and 120276. Keeping the inner check would leave a second definition of supplied next to the new one.

The keys at 309502 and 309636 each choose between two wrappings depending on whether the value contains the string for 57958. They append the joiner first and then always add one of the two forms, so a value of spaces is certain to produce a condition today. With the new test it never gets as far as the joiner. For any other value the Contains check runs on the same unmodified text, so the choice of wrapping is the same as now.

I considered cleaning the Hashtable once at the start by dropping blank entries. That would be shorter, but search belongs to the caller, and removing entries from it could surprise code that uses the table again afterwards. Working on a copy avoids that, yet it would also change what BuildFilterWhere receives if the copy were made before that call. Reading each key through the helper touches neither the caller's table nor that call.

BuildFilterWhere probably reads some search keys of its own, and how it treats blank values there is a separate matter that should be checked. This work settles the rule only for the keys handled in these blocks. Two comments need to follow the behaviour: the method summary, which describes the exception for the bare null test, and the comment above the 308820 block. Left as they are, both would describe a rule that no longer holds.

A caller that sends an empty string for 308820 will notice the difference, since it now gets rows that the else fragment used to exclude. That is the wanted result, but if some caller depends on the empty string as a way to select the second choice, it has to send a real value instead. I expect such use to be unlikely, and a look through the callers of cLkYgxhnPA before release would confirm it. Callers that leave the key out see nothing new.

Tests should pin the rule per key. For each text key, a missing entry, "", and a string of spaces or a tab should give the same query text and the same parameters. For 308820, "" and spaces should match a missing entry, the string for 15514 should give the fragment for 308846, and another text should give the one for 308892. One more case should send " ab " for 308644 and check that the spaces survive in the parameter, and one should put a blank between two filled keys to confirm that exactly one joiner stands between their fragments.

@@ -17,10 +17,31 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Returns the text stored in search under key, or an empty string when the entry is
+        /// missing, empty or only white space. Any other text is returned unchanged, including
+        /// spaces around it, because they may be part of what is searched for.
+        /// </summary>
+        private static string ReadOptionSourceSearchText(Hashtable search, string key)
+        {
+            object value = search[key];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            // Trim only decides whether the value is blank. The trimmed text is not used.
+            if (text.Trim() == "")
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Keys are read from search in a fixed order, and each key adds text only when its value
         /// passes that key's test, so the order of blocks fixes the order of fragments in the
-        /// condition. Keys that are missing or hold an empty string add nothing. The only exception
-        /// is the key checked with a bare null test, where any non-null value adds a fragment.
+        /// condition. Keys that are missing, or hold an empty string or only white space, add
+        /// nothing.
         /// </summary>
         public static DataTable cLkYgxhnPA(Hashtable search)
         {
@@ -34,7 +55,10 @@
                 Hashtable parameters = BuildFilterWhere(search, out where, out extraWhere);
                 // Goes to extraWhere, not where. Fragments in extraWhere are joined with the
                 // string for 56340, and those in where with the string for 49302.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(128636)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(128636)].ToString() != "")
+                // searchText is reused by the blocks below. It holds the value of the key being
+                // handled and is empty when that value is missing or blank.
+                string searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(128636));
+                if (searchText != "")
                 {
                     // The joiner is added only when text already exists, so the first fragment has
                     // no leading joiner. Example: fragments A then B give "A" + joiner + "B",
@@ -43,12 +67,9 @@
                     {
                         extraWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(56340);
                     }
-                    if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(128636)].ToString() != "")
-                    {
-                        // Replace doubles every single quote in the value, so it's becomes it''s
-                        // before it is placed between the two fixed strings.
-                        extraWhere = extraWhere + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308268) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(128636)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(120276);
-                    }
+                    // Replace doubles every single quote in the value, so it's becomes it''s
+                    // before it is placed between the two fixed strings.
+                    extraWhere = extraWhere + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308268) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(120276);
                 }
                 // This fragment is added only when the value equals the string for 15514 exactly.
                 // Any other value, including an empty one, adds nothing.
@@ -106,7 +127,8 @@
                 }
                 // The fixed fragment goes into extraWhere, and the value itself goes into
                 // parameters.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644));
+                if (searchText != "")
                 {
                     if (extraWhere != "")
                     {
@@ -115,14 +137,15 @@
                     extraWhere += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308686);
                     // The value is stored under the same key it was read from, with the string for
                     // 49296 added at both ends and its quotes left unchanged.
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296);
-                }
-                // There is no empty-string test here. Any non-null value other than the string for
-                // 15514, including "", takes the else branch, so this key always adds one of its
-                // two fragments whenever it is present.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308820)] != null)
-                {
-                    if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308820)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(15514))
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308644)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296) + searchText + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296);
+                }
+                // A blank value means that no choice was made and adds nothing. Any other value
+                // that is not the string for 15514 takes the else branch, so this key adds one of
+                // its two fragments whenever it holds text.
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308820));
+                if (searchText != "")
+                {
+                    if (searchText == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(15514))
                     {
                         if (where != "")
                         {
@@ -141,54 +164,59 @@
                 }
                 // The condition text gets a fixed fragment, and the raw value is copied into
                 // parameters under its own key rather than being spliced into the text.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826));
+                if (searchText != "")
                 {
                     if (where != "")
                     {
                         where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
                     }
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(308990);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826)] = search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(229826)] = searchText;
                 }
                 // The value is spliced into the text between the strings for 180608 and 58564
                 // after its quotes are doubled. The next block uses the same closing string with a
                 // different opening string.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100206)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100206)].ToString() != "")
-                {
-                    if (where != "")
-                    {
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
-                    }
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(180608) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100206)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58564);
-                }
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100252)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100252)].ToString() != "")
-                {
-                    if (where != "")
-                    {
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
-                    }
-                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(180634) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100252)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58564);
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100206));
+                if (searchText != "")
+                {
+                    if (where != "")
+                    {
+                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
+                    }
+                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(180608) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58564);
+                }
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(100252));
+                if (searchText != "")
+                {
+                    if (where != "")
+                    {
+                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
+                    }
+                    where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(180634) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58564);
                 }
                 // Follows the fixed-fragment-plus-parameter pattern, storing the value unchanged
                 // under the key it came from.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742));
+                if (searchText != "")
                 {
                     if (where != "")
                     {
                         where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
                     }
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309196);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742)] = search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(222742)] = searchText;
                 }
                 // Follows the same pattern as the block above for another key.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092));
+                if (searchText != "")
                 {
                     if (where != "")
                     {
                         where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
                     }
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(180660);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092)] = search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(50092)] = searchText;
                 }
                 // This fragment is added only on an exact match with the string for 15514.
                 if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309258)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309258)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(15514))
@@ -201,7 +229,8 @@
                 }
                 // The joiner is appended before the branch, so one of the two forms below is
                 // always added once this block is entered.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502));
+                if (searchText != "")
                 {
                     if (where != "")
                     {
@@ -209,30 +238,31 @@
                     }
                     // The branch turns on whether the value contains the string for 57958. Each
                     // case wraps the quote-doubled value in its own prefix and suffix pair.
-                    if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502)].ToString().Contains(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(57958)))
-                    {
-                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309542) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49508);
+                    if (searchText.Contains(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(57958)))
+                    {
+                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309542) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49508);
                     }
                     else
                     {
-                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309586) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309502)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58110);
+                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309586) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58110);
                     }
                 }
                 // Uses the same contains-based choice between two wrappings as the block above,
                 // with different wrapping strings.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636)].ToString() != "")
-                {
-                    if (where != "")
-                    {
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
-                    }
-                    if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636)].ToString().Contains(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(57958)))
-                    {
-                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309686) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49508);
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636));
+                if (searchText != "")
+                {
+                    if (where != "")
+                    {
+                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
+                    }
+                    if (searchText.Contains(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(57958)))
+                    {
+                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309686) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49508);
                     }
                     else
                     {
-                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309740) + search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309636)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58110);
+                        where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(309740) + searchText.Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(58110);
                     }
                 }
                 // This flag-only fragment is added only when the value equals the string for
@@ -256,14 +286,15 @@
                 }
                 // This is the last fixed-fragment-plus-parameter block, and its value is stored
                 // unchanged.
-                if (search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464)] != null && search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464)].ToString() != "")
+                searchText = ReadOptionSourceSearchText(search, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464));
+                if (searchText != "")
                 {
                     if (where != "")
                     {
                         where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49302);
                     }
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310486);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464)] = search[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(310464)] = searchText;
                 }
                 // Merges the two condition strings. When where is empty, extraWhere is used as it
                 // stands. When both hold text, extraWhere is wrapped between the strings for 75662
